Once a mission ends, the result screens only listen for Submit. After a loss, the only choices are to spend a try and replay the level, or keep pressing until no tries remain. After a win, the only choice is the next level. A player who wants to stop and go back to the title cannot do that from either screen.

Pressing Cancel on the loss or win screen should return to the title, with the title music playing, and should not spend a try. Scenes should be able to show an optional hint that says this is possible.

Both coroutines follow the same pattern. `missionFail` shows `lossUI1` and writes the tries count into `triesText`. It waits 1.2 seconds, shows `lossUI2` and sets `restartEnabled`. `missionWin` does the same with `winUI1`, `winUI2` and `nextLevelEnabled`. `Update` checks only `Input.GetButtonDown ("Submit")` behind those two flags. On a loss with tries left, Submit decrements `triesRemaining` on the Respawn object's `eternalElements` and reloads `thisScene`. With no tries left, Submit plays the title music through the MusicControl object and loads scene 0. On a win, Submit loads `thisScene + 1`, or raises difficulty and loads scene 1 once the build index is 6 or higher. The player reaches the title only by losing every try, so there is no way to stop voluntarily.

A return path to the title already exists. It is the `triesRemaining <= 0` branch: `titleScreen ()` on the `musicController`, then `LoadScene (0)`. I'll move those two calls into a small private method, `returnToTitle`. The out-of-tries branch will call it, and so will a new Cancel check. The title transition then stays in one place and the two routes cannot drift apart. This is better than copying the two lines, and better than adding a second button mapping through some other mechanism. "Cancel" is one of Unity's default input axes, just as "Submit" is, so it fits the project's current input setup.

The Cancel check goes at the top of `Update`. It is gated on `restartEnabled || nextLevelEnabled`, so it works only once the second panel is up, the same point where Submit becomes active. During the 1.2 second wait both flags are false, so Cancel does nothing. That matches how Submit behaves in that window. After calling `returnToTitle` the method returns, so if Submit and Cancel register in the same frame, the Submit branches do not also start a scene load. Cancel wins in that case, which is the safer reading of an ambiguous input.

Quitting from the loss screen must not touch `triesRemaining`. The decrement happens only in the Submit branch, and the new path never reaches it. Quitting from the win screen does not call `increaseDifficulty`, which also lives only in the Submit path. Whatever the title scene does with `eternalElements` when a new game starts probably already covers a count left above zero. Today the title is reached only with zero tries, so this still has to be checked. If the title assumes the count is exhausted, it may need to reset the count.

For discoverability I'll add an optional serialized `GameObject quitHint` next to the existing panel fields. Both coroutines activate it at the moment they show the second panel and enable input. A small helper, `showQuitHint`, does this so the two coroutines stay symmetric. The field is optional for a real reason. The programmatic scene setup wires `gameController` by field name and assigns the win and loss panels. Scenes built that way, or older scenes, will not assign a hint. So the helper checks for null rather than requiring the reference. That check belongs to the feature, not to a general guard: a missing hint simply means nothing extra appears.

Here is how two cases work today and after the change. First, a loss with `triesRemaining` at 2 once `lossUI2` is visible. Today, Cancel does nothing and Submit lowers the count to 1 and reloads the scene. With the change, Submit behaves exactly the same. Cancel calls `titleScreen ()` and loads scene 0, and the count stays at 2. Second, a win in build index 3. Today, only Submit responds and loads index 4. With the change, Submit still loads index 4, and Cancel goes to scene 0 with no difficulty change.

The out-of-tries case must still behave exactly as before. With `triesRemaining` at 0, Submit now calls `returnToTitle`, which runs the same two calls in the same order. The rest of `Update`, the Awake setup and `Start` are untouched. `missionFail` and `missionWin` keep their public signatures, so the `StartCoroutine(...missionFail())` call that starts the loss flow compiles and runs as before.

The header comment describes the result-screen input, so it needs one sentence about Cancel. Otherwise it would describe Submit as the only input the screens accept.

A test should pin down several things. Cancel before the second panel appears leaves the scene alone. Cancel on the loss screen loads scene 0 and leaves `triesRemaining` unchanged. Cancel on the win screen loads scene 0 without calling `increaseDifficulty`. Submit at zero tries still plays the title music and loads scene 0. The hint object becomes active alongside `lossUI2` or `winUI2` when it is assigned, and nothing fails when it is left empty.

@@ -4,7 +4,8 @@
  * seconds and show a second before Update accepts Submit. After a loss, Submit spends a try and
  * reloads the scene, or plays title music and loads scene 0 when no tries remain. After a win,
  * Submit loads the next build index; from index 6 upward it raises difficulty and loads scene 1
- * instead.
+ * instead. On either result screen, Cancel returns to the title without spending a try, and an
+ * optional quitHint object is shown alongside the second panel to say so.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	GameObject lossUI2;
 	[SerializeField]
 	Text triesText;
+	[SerializeField]
+	GameObject quitHint;
 
     void Awake()
     {
@@ -45,6 +48,7 @@
 		triesText.text = "Tries remaining: " + GameObject.FindGameObjectWithTag ("Respawn").GetComponent<eternalElements> ().triesRemaining.ToString ();
         yield return new WaitForSeconds(1.2f);
         lossUI2.SetActive (true);
+		showQuitHint ();
 		restartEnabled = true;
 		yield return null;
 	}
@@ -52,11 +56,29 @@
 		winUI1.SetActive (true);
 		yield return new WaitForSeconds (1.2f);
 		winUI2.SetActive (true);
+		showQuitHint ();
 		nextLevelEnabled = true;
 		yield return null;
 	}
+	// The hint is optional; scenes that do not assign one simply show nothing extra.
+	void showQuitHint(){
+		if (quitHint != null) {
+			quitHint.SetActive (true);
+		}
+	}
+	// Shared by the out-of-tries path and the Cancel path so both leave the same way.
+	void returnToTitle(){
+		GameObject.FindGameObjectWithTag("MusicControl").GetComponent<musicController> ().titleScreen ();
+		UnityEngine.SceneManagement.SceneManager.LoadScene (0);
+	}
 	// Update is called once per frame
 	void Update () {
+		// Cancel on either result screen goes back to the title without spending a try or
+		// raising difficulty. It takes precedence over a Submit pressed in the same frame.
+		if ((restartEnabled || nextLevelEnabled) && Input.GetButtonDown ("Cancel")) {
+			returnToTitle ();
+			return;
+		}
 		if (restartEnabled && Input.GetButtonDown ("Submit")){
 			if (GameObject.FindGameObjectWithTag ("Respawn").GetComponent<eternalElements> ().triesRemaining > 0) {
 				// Example: with 2 tries left, Submit lowers the count to 1 and reloads this scene.
@@ -64,8 +86,7 @@
 				GameObject.FindGameObjectWithTag ("Respawn").GetComponent<eternalElements> ().triesRemaining--;
 				UnityEngine.SceneManagement.SceneManager.LoadScene (thisScene);
 			} else if (GameObject.FindGameObjectWithTag ("Respawn").GetComponent<eternalElements> ().triesRemaining <= 0) {
-				GameObject.FindGameObjectWithTag("MusicControl").GetComponent<musicController> ().titleScreen ();
-				UnityEngine.SceneManagement.SceneManager.LoadScene (0);
+				returnToTitle ();
 			}
 		}
 		if (nextLevelEnabled && Input.GetButtonDown ("Submit")) {
